The tests of jobs that talk to the TMS and the AMS read back almost only the row each job was asked to handle. A job that also marked another order, booked another wave or cancelled another shipment's receipt would still pass. Extend the order sync, shipment cancel, shipped quantity, wave booking and dock arrival tests so that each also holds comparable data the job was not asked about, and fails if that data changes. A wrongly marked row counts as already sent, booked or cancelled, so such a leak should be caught here. Keep every present check.

These tests call a job and then read the columns it writes, and the reading is almost always keyed to the very id that went into the call. The sync test reads `SO_UDF9` for `order`, the shipped quantity test reads `SDH_UDF2` for `history`, and the wave test compares the appointment id of `order`. Each of those asserts says that the right row got its mark. None of them says that it is the only row that got it.

The gap matters because the jobs record state by updating shared tables. If an update behind one of them loses part of its condition, for example selecting by owner where it should select by order, the row under test still ends up correct and the test stays green. The damage sits in rows nobody reads, and a row marked by mistake probably gets skipped by later runs as already done.

Take the shipped quantity test with its one history row. Suppose the job sets `SDH_UDF2` to 'Y' for every history row of the owner. Under the present lines the only value read is that of `history`, which is 'Y', so the test passes. With a second row of the same owner and SKU belonging to another order, the same faulty job leaves 'Y' there as well, and an `Assert.Null` on that row fails.

The remedy is a neighbour: a row that is as good a target as the one under test but is never named in a call. It has to be comparable, otherwise its staying clean proves little. So the neighbouring order shares the owner and SKU of the test's data and has a TMS shipment id of its own, and the neighbouring history row belongs to an order with its own external number. The job's own selection should then be what keeps them out.

I create the neighbour through the order service with an id from `InboundData.Key`, not by calling `CreateOrder` on the data object a second time. I would have to check how that method picks its id before relying on two calls giving two orders, whereas a fresh key avoids the question. The creation goes in one small helper, since three tests beside the cancel test need exactly the same thing.

For the order itself I compare a before and after picture instead of asserting fixed values. `OrderState` joins the status, the cancel flag, the appointment id and the two sync marks into one string. I do not want these tests to claim which status a new order starts in or whether an unused mark is null or empty, because that is not what they are about. Equality with the earlier picture says precisely that nothing happened to it.

The query uses a left join from the order to its UDF row. If creating an order does not write a UDF row straight away, an inner join would return nothing and `Single` would throw for a reason unrelated to the job. With the left join the two marks simply read as empty, and a mark that appears later still changes the string. `Single` also confirms that the neighbouring order really exists, so the comparison cannot pass on a missing order.

In the sync test the picture is taken before the first post and compared after the last one. One comparison is enough to catch a leak from any of the three syncs: a stray 'Y' in `SO_UDF6` or a stray mark in `SO_UDF9` would still be there at the end unless some step cleared it again. As an example, if the neighbour's last two values start empty and a sync marks all orders, the string ends in `|Y|Y` and no longer equals the first one.

The cancel test needs a neighbour on both sides, because one call can find either a receipt by waybill or a shipping order by shipment. I add a receipt under a fresh waybill and an order under a fresh shipment, and take both pictures before the first cancel. The receipt's picture covers its header and its lines, since the cancel is expected to reach both. The order's picture covers its header only.

With values: the lines there expect a cancelled receipt of two lines to read `160|160|160`. If a faulty cancel took every open receipt, the kept receipt would read the same, which differs from what it read just before, and the comparison fails. Under the present lines only the named ids are looked at, so an extra cancelled receipt that had not arrived would go unseen. I compare after the third call, so the refused cancel is covered too.

In the shipped quantity test I place the neighbour just before the call that succeeds. The comment there says that setting the external number is the only change between the refused call and the successful one, and that would no longer hold literally. I narrow it to say it is the only change to this order, which is the point it was making.

The wave test gets a second wave with its own order and the same gross weight on its line, written the way the first one is. It is never pushed, so at the end its `WAVE_UDF2` must be null and its order must look as it did. Checking after the second, refused push covers both calls. I considered pushing the neighbouring wave afterwards to show it can be booked, but that would test another booking and not the absence of a leak.

The dock arrival test already has a natural neighbour, since `other` is a line of the same appointment, and its status is asserted to stay 20. Its dock name is not, so an arrival that wrote the name to the whole appointment but the status to one line would pass. I assert that `other` has no dock name, and that after the refused call the first receipt still holds "Dock 1" and status 30, so a refusal disturbs neither line.

All existing asserts stay, and nothing outside the tests is affected. What remains to be confirmed by running them is that the host accepts the neighbouring orders as I post them, which is likely, because the cancel scenario relies on the same shape of request. Should one of the new checks fail then, I would look at the job's selection first and not soften the comparison.

@@ -41,6 +41,10 @@
             // CreateOrder returns the new order's id, which every later post and query names.
             var data = await OutboundData.Create(host);
             var order = await data.CreateOrder(5);
+            // A second order of the same owner and SKU that no post below names; its state is kept
+            // here and compared after the last sync.
+            var neighbour = await Neighbour(data);
+            var untouched = OrderState(neighbour);
 
             // The first of the three syncs sends the header; SO_UDF6 'Y' is how the order records
             // that the TMS took it.
@@ -65,6 +69,9 @@
 
             await data.Post("MIBENEXService/SyncDataToTMS", new { shippingOrderId = order, syncType = "SyncShippingHistoryDetailToTMS" });
             Assert.Equal("Y", await Udf(data, order, "SO_UDF9"));
+
+            // None of the three syncs marked the order they were not asked about.
+            Assert.Equal(untouched, OrderState(neighbour));
         }
 
         /// <summary>
@@ -124,11 +131,24 @@
             await data.Post("ArrivalService/BatchExecute", new { datas = new[] { new { RECEIPT_ID = arrived } } });
 
             async Task<JToken> Cancel(string shipment) => await data.Post("BaseInfoService/CancelReceiptAndShippingOrderForTMS", new { tmsOrder = new { SHIPMENT_ID = shipment } });
+            // The statuses of a receipt as one text: the header first, then one value per line.
+            string ReceiptStatuses(string id) => string.Join("|", InboundData.Rows(
+                "SELECT RECEIPT_STATUS_SC FROM receipt WHERE RECEIPT_ID = @id " +
+                "UNION ALL SELECT RECEIPT_STATUS_SC FROM receipt_detail WHERE RECEIPT_ID = @id",
+                new { id }).Select(r => r["RECEIPT_STATUS_SC"]));
+            // A receipt and an order of two further shipments. Both could be cancelled as well, but
+            // no cancel below names their shipments.
+            var (keptReceipt, keptOrder) = (await Receipt(InboundData.Key("TS")), await Neighbour(data));
+            var (receiptBefore, orderBefore) = (ReceiptStatuses(keptReceipt), OrderState(keptOrder));
+
             // The first cancel finds a receipt by waybill and the second finds a shipping order by
             // TMS shipment; comparing them as one tuple shows all four values on any failure.
             var (first, second) = (await Cancel(shipments[0]), await Cancel(shipments[1]));
             Assert.Equal((receipt, "Y", order, "Y"), ((string)first["RECEIPT_ID"], (string)first["EXEC_RESULT"], (string)second["SHIPPING_ORDER_ID"], (string)second["EXEC_RESULT"]));
             var refused = await Cancel(shipments[2]);
+            // The receipt and the order of the other shipments are as they were before the three
+            // cancels.
+            Assert.Equal((receiptBefore, orderBefore), (ReceiptStatuses(keptReceipt), OrderState(keptOrder)));
 
             // The refusal message is the arrived receipt's id followed by a message code.
             Assert.Equal(("N", arrived + ",InboundInfoService_000096"), ((string)refused["EXEC_RESULT"], (string)refused["EXEC_MESSAGE"]));
@@ -160,11 +180,21 @@
             // After the refusal SDH_UDF2 is still null: nothing was marked sent.
             Assert.Null(await data.Scalar("SELECT SDH_UDF2 FROM shipping_detail_history WHERE SHIPPING_HISTORY_ID = @h", ("@h", history)));
 
-            // Setting the external number is the only change between the refused call and the one
-            // that succeeds.
+            // A shipped line of another order, of the same owner and SKU. That order has an external
+            // number of its own, so a missing number is not what keeps its line from being sent.
+            var (neighbour, neighbourHistory) = (await Neighbour(data), "SN" + data.Run);
+            await data.Exec("UPDATE shipping_order SET EXTERNAL_ORDER_ID = @e WHERE SHIPPING_ORDER_ID = @o;" +
+                            "INSERT INTO shipping_detail_history (SHIPPING_HISTORY_ID, SHIPPING_ORDER_ID, ORDER_LINE_ID, OWNER_ID, SKU_ID, SHIPPED_QTY, WH_ID) " +
+                            "VALUES (@h, @o, 1, @w, @s, 2, 'T1.W1')",
+                ("@e", "EN" + data.Run), ("@h", neighbourHistory), ("@o", neighbour), ("@w", data.Owner), ("@s", data.Sku));
+
+            // Setting the external number is the only change to this order between the refused call
+            // and the one that succeeds.
             await data.Exec("UPDATE shipping_order SET EXTERNAL_ORDER_ID = @e WHERE SHIPPING_ORDER_ID = @o", ("@o", order), ("@e", "EX" + data.Run));
             await data.Post("AlreLiaService/ShippingQtyToTms", new { orderId = order });
             Assert.Equal("Y", await data.Scalar("SELECT SDH_UDF2 FROM shipping_detail_history WHERE SHIPPING_HISTORY_ID = @h", ("@h", history)));
+            // The other order's line was not asked for, so it is not marked sent.
+            Assert.Null(await data.Scalar("SELECT SDH_UDF2 FROM shipping_detail_history WHERE SHIPPING_HISTORY_ID = @h", ("@h", neighbourHistory)));
         }
 
         [Fact]
@@ -173,6 +203,13 @@
             var data = await OutboundData.Create(host);
             var order = await data.CreateOrder(3);
             var wave = "WV" + data.Run;
+            // A second wave with an order of its own, set up like the first one but never pushed.
+            var (neighbour, neighbourWave) = (await Neighbour(data), "WN" + data.Run);
+            await data.Exec("UPDATE shipping_order_detail SET GROSS_WGT = 1.5 WHERE SHIPPING_ORDER_ID = @o;" +
+                            "INSERT INTO wave (WAVE_ID) VALUES (@w);" +
+                            "INSERT INTO wave_detail (WAVE_ID, LINE_ID, SHIPPING_ORDER_ID) VALUES (@w, 1, @o)", ("@w", neighbourWave), ("@o", neighbour));
+            var untouched = OrderState(neighbour);
+
             // The wave and its single line pointing at the order are written by SQL; every line of
             // the order gets a gross weight of 1.5.
             await data.Exec("UPDATE shipping_order_detail SET GROSS_WGT = 1.5 WHERE SHIPPING_ORDER_ID = @o;" +
@@ -192,6 +229,11 @@
             result = Assert.Single((JArray)await data.Post("MitanoService/PushAppointmentToAMS", new { waveIds = new[] { wave } }));
             Assert.Equal("N", (string)result["IS_OK"]);
             Assert.Equal(appointment, await data.Scalar("SELECT APPOINTMENT_ORDER_ID FROM shipping_order WHERE SHIPPING_ORDER_ID = @o", ("@o", order)));
+
+            // Neither push booked the wave it did not name: that wave has no mark and its order no
+            // appointment.
+            Assert.Null(await data.Scalar("SELECT WAVE_UDF2 FROM wave WHERE WAVE_ID = @w", ("@w", neighbourWave)));
+            Assert.Equal(untouched, OrderState(neighbour));
         }
 
         [Fact]
@@ -218,6 +260,12 @@
             Assert.Equal("N", (string)result["EXEC_RESULT"]);
             Assert.Contains("X" + dock, (string)result["ERROR_MSG"]);
             Assert.Equal(20, Convert.ToInt32(await data.Scalar("SELECT APPOINTMENT_STATUS FROM receipt_appointment_detail WHERE RECEIPT_ID = @r", ("@r", other))));
+            // Nor does the other line hold a dock name: the first arrival wrote its dock to its own
+            // line only, though both lines are of one appointment, and the refused one wrote none.
+            Assert.Null(await data.Scalar("SELECT ACTUAL_DOCK_NAME FROM receipt_appointment_detail WHERE RECEIPT_ID = @r", ("@r", other)));
+            // The refusal in turn leaves the line that has arrived as it was.
+            Assert.Equal("Dock 1", await data.Scalar("SELECT ACTUAL_DOCK_NAME FROM receipt_appointment_detail WHERE RECEIPT_ID = @r", ("@r", receipt)));
+            Assert.Equal(30, Convert.ToInt32(await data.Scalar("SELECT APPOINTMENT_STATUS FROM receipt_appointment_detail WHERE RECEIPT_ID = @r", ("@r", receipt))));
         }
 
         [Fact]
@@ -263,5 +311,38 @@
         {
             return await data.Scalar($"SELECT {column} FROM shipping_udf WHERE SHIPPING_ORDER_ID = @o", ("@o", order));
         }
+
+        /// <summary>
+        /// Creates an order that the calling test never names to a job, and returns its id. It has
+        /// the owner and SKU of the test's data and a TMS shipment of its own, so that a job which
+        /// selects too widely would reach it.
+        /// </summary>
+        private static async Task<string> Neighbour(OutboundData data)
+        {
+            var neighbour = InboundData.Key("SO");
+            await data.Post("ShippingOrderService/CreateOrder", new
+            {
+                SHIPPING_ORDER_ID = neighbour,
+                OWNER_ID = data.Owner,
+                ORDER_TYPE_SC = OutboundData.OrderType,
+                TMS_SHIPMENT_ID = InboundData.Key("TS"),
+                ShippingOrderDetailList = new[] { new { SKU_ID = data.Sku, ORDER_QTY = 2m } }
+            });
+            return neighbour;
+        }
+
+        /// <summary>
+        /// The columns of an order that the jobs here write, as one text: status, cancel flag,
+        /// appointment and the two sync marks. Taken before and after a job, it shows whether the
+        /// job touched the order. The left join keeps an order without a shipping_udf row readable;
+        /// its marks are then empty.
+        /// </summary>
+        private static string OrderState(string order)
+        {
+            return string.Join("|", InboundData.Rows(
+                "SELECT o.ORDER_STATUS_SC, o.IS_CANCEL, o.APPOINTMENT_ORDER_ID, u.SO_UDF6, u.SO_UDF9 " +
+                "FROM shipping_order o LEFT JOIN shipping_udf u ON u.SHIPPING_ORDER_ID = o.SHIPPING_ORDER_ID " +
+                "WHERE o.SHIPPING_ORDER_ID = @order", new { order }).Single().Values);
+        }
     }
 }
